After a level is finished, the player always has to sit through the full celebration before the level-complete panel appears, and nothing on screen can shorten it. Let a fresh tap bring the panel up early, without an accidental touch right at completion skipping the celebration.

Once `over` is true, Update adds one to `timer` each frame, and the block that clears `over` and `work` and keeps the panel on is reached only when `timer > 3 * 60`. No input is consulted on that path, so the wait is about three seconds at 60 frames per second, and longer on a slower device because it counts frames. Someone working through several levels pays that on every one.

The simplest fit is to let a new touch move `timer` just past the limit, so the existing block does its work unchanged in the same frame. Raising the panel from a second place would duplicate that block, and clearing `over` directly would stop the count before the limit and leave the panel down. The limit is now needed in two places, so I name it `panelwait` rather than repeat `3 * 60`. Shortening the wait for everybody would be cheaper still, but it would take the celebration away from players who want to watch it.

The player has just been dragging pieces, so a touch in the first moments is probably not a request to skip. I ignore touches until `timer` passes `skipwait`, 30 frames. Only `TouchPhase.Began` counts, so a finger already resting on the screen does nothing, and I look at every touch so a resting finger does not mask a real tap. With a tap on the frame where `timer` becomes 100, the present code carries on until 181; the new code sets 181 there and the panel rises at once. A tap at 20 changes nothing, and with no tap the panel still rises at 181.

A test should pin those three cases, plus a held finger that began before frame 30. `over` and `work` are public statics and will now go false sooner after a tap, so it still has to be checked that anything running elsewhere during the celebration tolerates a shorter wait, and that the skipping tap does not also press a button on the arriving panel.

@@ -75,6 +75,12 @@
 	/// </summary>
 	public static bool work;
 	int timer;
+	/// <summary>
+	/// Both limits are frame counts compared with timer. The level-complete panel rises once timer
+	/// passes panelwait, or on a new touch once timer passes skipwait.
+	/// </summary>
+	const int panelwait = 3 * 60;
+	const int skipwait = 30;
 	Animator light;
 	public Transform mid;
 	public static int levelno;
@@ -169,10 +175,19 @@
 		}
 		if (over) {
 			timer++;
-		}
-		// At 60 frames per second, 180 frames after completion is three seconds. Since timer is
-		// never reset, this block then repeats every frame, keeping work false and the panel on.
-		if (timer > 3 * 60) 
+			// A new tap ends the celebration early. Touches just after completion are ignored.
+			if (timer > skipwait) {
+				for (int k = 0; k < Input.touchCount; k++) {
+					if (Input.GetTouch (k).phase == TouchPhase.Began) {
+						timer = panelwait + 1;
+					}
+				}
+			}
+		}
+		// At 60 frames per second, panelwait is three seconds, unless a tap cuts it short. Since
+		// timer is never reset, this block then repeats every frame, keeping work false and the
+		// panel on.
+		if (timer > panelwait) 
 		{	
 			over = false;
 			work = false;
